The acid-gas corrected pseudo-critical pressures account for H2S and CO2 only through the Wichert-Aziz adjustment. The components' own critical constants never enter the result, and nitrogen cannot be given at all, so a gas diluted with N2 gets the same pressure as one without it. We need Standing and Sutton corrected pressures that start from the gravity of the hydrocarbon part and take H2S, CO2 and N2 contents. The same is needed for a hydrocarbon Tpc/Ppc pair the caller already has. Compositions whose fractions add up to more than the whole must be rejected. Existing entry points must return what they return today.

The corrected path today takes a pseudo-critical pair and two mole fractions, yH2S and yCO2. It validates the two fractions, works out a correction, lowers Tpc by it to get TpcPrime, and scales Ppc by TpcPrime over a denominator built on the uncorrected Tpc. That is the Wichert-Aziz adjustment and nothing more. Whatever Ppc comes in is taken as already representative of the whole gas.

That assumption is the gap. ByStandingCorrected and BySuttonCorrected accept one gravity, SGgas, and BySuttonCorrected feeds it to the temperature and pressure fits before calling the correction. Neither step uses the critical temperature or pressure of H2S or CO2 themselves. A caller who knows the gravity of the hydrocarbon part has no entry point that puts the other components back in.

Nitrogen is worse off, because there is no argument for it anywhere on this path. The comment above TpcPrime says that with no acid gas the correction is 0 and Ppc comes back unchanged. So a gas with ten percent N2 and a gas with none, given the same pair, cannot be told apart.

Concrete numbers make this plain. Take a hydrocarbon pair of 380 deg R and 660 psi, with yH2S and yCO2 both 0 and a nitrogen fraction of 0.1 that the caller can only leave out. The present method returns 660 psi. Averaging by mole fraction with nitrogen at 493.1 psi gives 0.9 times 660 plus 49.31, which is 643.31 psi, and since there is still no acid gas the correction leaves that figure alone, apart from rounding.

With carbon dioxide both stages matter. For the same pair and yCO2 of 0.1, the present code scales 660 psi by (380 - c) / 380, where c is the correction and the H2S term in the denominator vanishes. The averaged pair is 396.758 deg R and 701.1 psi, so the new result is 701.1 times (396.758 - c) / 396.758. The value of c is the same in both cases, because I leave its calculation as it stands and pass it the same fractions.

So I do the averaging first and the Wichert-Aziz step second. The order matters, because the adjustment is meant for the pseudo-critical pair of the whole mixture, and the averaged pair is the one that represents it. Nitrogen shifts the averages but stays out of the correction, which takes only the two acid gases. Adding yN2 to the combined acid-gas fraction would treat an inert gas as a sour one.

I considered adding an optional yN2 parameter to the existing corrected methods. That would blur two different inputs: SGgas there is simply the gas gravity, while the averaging needs the gravity of the hydrocarbon part, and a caller passing whole-gas gravity would count the contaminants twice. A separate entry point with a parameter called SGhc makes the difference hard to miss. It also leaves the existing signatures as they are, for source and binary callers alike.

Another option is to accept whole-gas gravity and derive the hydrocarbon gravity internally. It is attractive, but the temperature correlation takes a GasSpecificGravity, so I would have to construct one from a computed number, and the derived gravity becomes ill-defined as the hydrocarbon fraction goes to zero. I would rather let the caller supply the hydrocarbon gravity and say so in the summary.

To share the correction between the two paths I pull the arithmetic into a private method working on plain numbers in deg R and psi. The averaged temperature then needs no Temperature object, and there is only one copy of the formula. CorrectedByWichertAziz keeps its two fraction checks, passes Tpc.DegR and Ppc.Psi straight through, and still validates the result under the name result before returning it. The final expression has the same operands in the same order, so its results should not move.

The averaging sits in a public method, MixedByWichertAziz, that takes a hydrocarbon pair, not in something private to Standing and Sutton. CorrectedByWichertAziz is public in the same manner, and a caller with a pair from another correlation or from measurement can use it directly. ByStandingHydrocarbonCorrected and BySuttonHydrocarbonCorrected then just build their pair from one family and hand it over, as the present corrected methods do. The program's compressibility and Z-factor code calls plain BySutton, which I do not touch.

The six critical constants are ordinary pure-component values: 672.35 deg R and 1306 psi for H2S, 547.58 and 1071 for CO2, 227.16 and 493.1 for N2. Naming them as private constants in one place keeps the averages readable and makes the units obvious. They are only used on the new path.

Composition checks need one addition. Each of the three fractions is validated on its own, but 0.5, 0.4 and 0.3 would presumably all pass while adding up to 1.2, leaving a hydrocarbon fraction of -0.2. So the sum goes through FractionBounds.Mole as well; I expect its upper limit to be 1, which should be confirmed. I do not add a sum check to CorrectedByWichertAziz, because that would make it throw where it may return a value now.

At the other end, when all three fractions are zero the averages reduce to the hydrocarbon pair exactly, and the new method must agree with CorrectedByWichertAziz for the same inputs. If the sum is exactly 1, the hydrocarbon pair drops out with zero weight. Only the final pressure is checked against PseudoCriticalBounds.Pressure in the mixing method, not the averaged one, so a very sour gas may land outside that range and throw. That fits how the existing correction treats its result, though the width of the range is worth checking against such compositions.

Tests should pin the nitrogen case at 643.31 psi within a small tolerance, the agreement of old and new paths at zero contaminants, and the rejection of three individually valid fractions that sum to 1.2. One more should check that the Standing and Sutton hydrocarbon methods equal MixedByWichertAziz fed with their own pair. Finally, a few values of CorrectedByWichertAziz recorded before the work starts would guard the extraction of the shared arithmetic.

@@ -4,7 +4,9 @@
  * correction. Each fit validates the gravity first and the computed pressure last, so input or
  * output outside the bounds throws instead of returning. The corrected entry points build Tpc and
  * Ppc from the same correlation family and pass both to CorrectedByWichertAziz, which needs the
- * uncorrected Tpc to derive the adjusted pressure.
+ * uncorrected Tpc to derive the adjusted pressure. The hydrocarbon entry points take the gravity
+ * of the hydrocarbon part alone, average H2S, CO2 and N2 in by mole fraction, and then apply the
+ * same correction to the averaged pair.
  */
 using System;
 using Mimebex.Engineering.Core.Measures;
@@ -17,6 +19,15 @@
 /// </summary>
 public static class GasPseudoCriticalPressure
 {
+    // Pure-component critical temperatures (deg R) and pressures (psi), used to average the
+    // non-hydrocarbon components into a hydrocarbon pseudo-critical pair.
+    private const double TcH2S = 672.35;
+    private const double TcCO2 = 547.58;
+    private const double TcN2 = 227.16;
+    private const double PcH2S = 1306.0;
+    private const double PcCO2 = 1071.0;
+    private const double PcN2 = 493.1;
+
     /// <summary>
     /// Calculate pseudo-critical pressure from gas specific gravity.
     /// </summary>
@@ -77,6 +88,51 @@
         FractionBounds.Mole.Validate(yH2S, nameof(yH2S));
         FractionBounds.Mole.Validate(yCO2, nameof(yCO2));
 
+        Pressure result = Pressure.FromPsi(WichertAzizPsi(Tpc.DegR, Ppc.Psi, yH2S, yCO2));
+
+        PseudoCriticalBounds.Pressure.Validate(result, nameof(result));
+        return result;
+    }
+
+    /// <summary>
+    /// Wichert-Aziz corrected pseudo-critical pressure of a gas mixture, starting from the
+    /// pseudo-critical temperature and pressure of its hydrocarbon part alone.
+    /// </summary>
+    public static Pressure MixedByWichertAziz(
+        Temperature TpcHc,
+        Pressure PpcHc,
+        double yH2S,
+        double yCO2,
+        double yN2)
+    {
+        FractionBounds.Mole.Validate(yH2S, nameof(yH2S));
+        FractionBounds.Mole.Validate(yCO2, nameof(yCO2));
+        FractionBounds.Mole.Validate(yN2, nameof(yN2));
+
+        // Fractions that are valid one by one can still add up to more than the whole gas.
+        double yNonHc = yH2S + yCO2 + yN2;
+        FractionBounds.Mole.Validate(yNonHc, nameof(yNonHc));
+
+        double yHc = 1.0 - yNonHc;
+        double TpcMix =
+            yHc * TpcHc.DegR + yH2S * TcH2S + yCO2 * TcCO2 + yN2 * TcN2;
+        double PpcMix =
+            yHc * PpcHc.Psi + yH2S * PcH2S + yCO2 * PcCO2 + yN2 * PcN2;
+
+        // N2 only shifts the averages. It is not an acid gas, so the correction does not take it.
+        Pressure result = Pressure.FromPsi(WichertAzizPsi(TpcMix, PpcMix, yH2S, yCO2));
+
+        PseudoCriticalBounds.Pressure.Validate(result, nameof(result));
+        return result;
+    }
+
+    // Wichert-Aziz arithmetic in deg R and psi. Callers validate the fractions and the result.
+    private static double WichertAzizPsi(
+        double TpcDegR,
+        double PpcPsi,
+        double yH2S,
+        double yCO2)
+    {
         // A is the combined acid-gas mole fraction and B is the H2S fraction alone. The correction
         // below is the same term that GasPseudoCriticalTemperature.CorrectedByWichertAziz
         // subtracts from Tpc.
@@ -92,18 +148,15 @@
         // With no acid gas (A = B = 0), the correction is 0, TpcPrime equals Tpc, and the
         // expression below returns Ppc unchanged. The denominator uses the uncorrected Tpc, not
         // TpcPrime.
-        double TpcPrime = Tpc.DegR - correction;
+        double TpcPrime = TpcDegR - correction;
 
         // Ppc prime
-        Pressure result = Pressure.FromPsi(
-            (Ppc.Psi * TpcPrime) / (Tpc.DegR + B * (1.0 - B) * correction));
-
-        PseudoCriticalBounds.Pressure.Validate(result, nameof(result));
-        return result;
-    }
-
-    /// <summary>
-    /// Standing corrected pseudo-critical pressure.
+        return (PpcPsi * TpcPrime) / (TpcDegR + B * (1.0 - B) * correction);
+    }
+
+    /// <summary>
+    /// Standing corrected pseudo-critical pressure. Adjusts for H2S and CO2 without averaging in
+    /// their critical constants; ByStandingHydrocarbonCorrected does that and also takes N2.
     /// </summary>
     public static Pressure ByStandingCorrected(
         GasSpecificGravity SGgas,
@@ -122,7 +175,24 @@
     }
 
     /// <summary>
-    /// Sutton corrected pseudo-critical pressure.
+    /// Standing corrected pseudo-critical pressure from the specific gravity of the hydrocarbon
+    /// part alone, with H2S, CO2 and N2 averaged in by mole fraction.
+    /// </summary>
+    public static Pressure ByStandingHydrocarbonCorrected(
+        GasSpecificGravity SGhc,
+        double yH2S,
+        double yCO2,
+        double yN2)
+    {
+        Temperature TpcHc = GasPseudoCriticalTemperature.ByStanding(SGhc);
+        Pressure PpcHc = ByStanding(SGhc);
+
+        return MixedByWichertAziz(TpcHc, PpcHc, yH2S, yCO2, yN2);
+    }
+
+    /// <summary>
+    /// Sutton corrected pseudo-critical pressure. Adjusts for H2S and CO2 without averaging in
+    /// their critical constants; BySuttonHydrocarbonCorrected does that and also takes N2.
     /// </summary>
     public static Pressure BySuttonCorrected(
         GasSpecificGravity SGgas,
@@ -137,4 +207,20 @@
 
         return CorrectedByWichertAziz(Tpc, Ppc, yH2S, yCO2);
     }
+
+    /// <summary>
+    /// Sutton corrected pseudo-critical pressure from the specific gravity of the hydrocarbon
+    /// part alone, with H2S, CO2 and N2 averaged in by mole fraction.
+    /// </summary>
+    public static Pressure BySuttonHydrocarbonCorrected(
+        GasSpecificGravity SGhc,
+        double yH2S,
+        double yCO2,
+        double yN2)
+    {
+        Temperature TpcHc = GasPseudoCriticalTemperature.BySutton(SGhc);
+        Pressure PpcHc = BySutton(SGhc);
+
+        return MixedByWichertAziz(TpcHc, PpcHc, yH2S, yCO2, yN2);
+    }
 }
